A server event item can only be given an extender by output type when it is constructed. Once it exists, or when it was created without an output type, callers have to build the right extender themselves and repeat the language setup. Add a public ChangeOutputType method so an existing item can move to another of the three supported output types. It should set up the extender exactly as construction does and load its code files where possible. Asking for the current type must keep the extender and its code files. An unsupported type must be rejected without touching the item; construction keeps tolerating it silently.

The knowledge of which extender belongs to which output type sits in a switch inside the constructor that takes an ExtenderOutputType. That switch does more than pick a class: for the workflow types it also sets the language to C#. Because it is constructor code, nothing can reach it later. The parameterless constructor has an empty body, so an item made that way gets no help from this class in choosing an extender. A designer that lets someone change their mind has to duplicate the mapping or throw the whole item away.

The smallest sound step is to let the switch live in a private method, AssignExtender, that both the constructor and the new ChangeOutputType call. Copying the switch into a second public method would work on day one and then drift as soon as one of them gains an output type or a different default language. Building a fresh ServerEventItem and swapping it in is the other alternative, but that pushes work onto every caller and probably loses whatever else is set on the item.

The two entry points disagree about unsupported values. The present comment says that output types other than the three assign no extender in the constructor, and existing code may rely on that quietness, so I keep it. For an explicit change, silence is wrong: the caller would believe the item had moved when it had not. AssignExtender therefore returns false from its default branch without assigning anything, the constructor ignores the result, and ChangeOutputType turns it into an ArgumentOutOfRangeException naming extenderOutputType. Since nothing is assigned in that branch, the item still has its old extender after the exception.

Asking for the type the item already has needs its own answer. Replacing the extender would discard its code files, which may hold somebody's work, for no gain. HasExtenderFor checks this first, and the method returns early on a match. I compare exact runtime types rather than using an is test, because one extender class may derive from another and an is test could then mistake one output type for a different one. The price is that an extender of some custom subclass counts as different and gets replaced, which I accept and would mention to anyone using such subclasses.

Take an item built with ExtenderOutputType.Code. Today it holds a CodeExtender and this class has no operation to turn it into a workflow item. With the change, ChangeOutputType(ExtenderOutputType.WindowsWorkflow4) finds that CodeExtender is not WindowsWorkflow4Extender, assigns a new WindowsWorkflow4Extender and sets its language to C#. Calling it again with the same value finds a match and leaves that same instance in place. Construction with ExtenderOutputType.Code, which the default code wizard does, still ends with a CodeExtender.

A replaced extender starts out fresh, so I call PrepareCodeFiles straight after the assignment. The header comment states that files are loaded only when the extender has a process and no files yet, so the call is harmless for an item that is not part of a process. Whether a newly assigned extender picks up the process immediately depends on the base class; it probably does, but that still has to be checked. The constructor does not make this call, so its timing does not move.

Changing type is not a conversion. Code files from the old extender are not carried across, since code written for one kind of extender is unlikely to fit another, and the language of a workflow extender goes back to C# even if the previous one was set differently. The header comment has to mention the new way in, and the parameterless constructor deserves a remark pointing to it.

Tests should pin down each of the three types from both construction and a later change, including the language on both workflow extenders. They should check that a repeated request returns the same extender instance with its code files, that an item made without an output type can be given one, and that an undefined enum value such as (ExtenderOutputType)999 throws from ChangeOutputType, leaves the extender alone, and still passes quietly through the constructor.

@@ -1,9 +1,11 @@
 /*
  * Sets up a server event item whose extender is chosen by the requested output type, then fills
  * that extender's code files from disk on demand. Both workflow extenders are given C# as their
- * language. Code files are loaded only when the extender has a process and no files yet.
+ * language. Code files are loaded only when the extender has a process and no files yet. The
+ * output type can also be changed later, which replaces the extender with a new one.
  */
 using SourceCode.Workflow.Authoring;
+using System;
 using System.Diagnostics;
 
 namespace SourceCode.Workflow.Design
@@ -16,6 +18,9 @@
         /// <summary>
         /// Initializes a new instance of the ServerEventItem class.
         /// </summary>
+        /// <remarks>
+        /// Use ChangeOutputType to give the item an extender for an output type.
+        /// </remarks>
         public ServerEventItem()
         {
         }
@@ -26,7 +31,35 @@
         /// <param name="extenderOutputType">Output type of the extender.</param>
         public ServerEventItem(ExtenderOutputType extenderOutputType)
         {
-            // Output types other than these three assign no extender in this constructor.
+            // Unsupported output types assign no extender in this constructor.
+            this.AssignExtender(extenderOutputType);
+        }
+
+        /// <summary>
+        /// Changes the output type. An extender that already has the requested type is kept with
+        /// its code files; any other extender is replaced by a new one.
+        /// </summary>
+        /// <param name="extenderOutputType">New output type of the extender.</param>
+        public void ChangeOutputType(ExtenderOutputType extenderOutputType)
+        {
+            if (this.HasExtenderFor(extenderOutputType))
+            {
+                return;
+            }
+
+            if (!this.AssignExtender(extenderOutputType))
+            {
+                throw new ArgumentOutOfRangeException("extenderOutputType");
+            }
+
+            this.PrepareCodeFiles();
+        }
+
+        /// <summary>
+        /// Assigns a new extender, or returns false and assigns nothing for an unsupported type.
+        /// </summary>
+        private bool AssignExtender(ExtenderOutputType extenderOutputType)
+        {
             switch (extenderOutputType)
             {
                 case ExtenderOutputType.WindowsWorkflow:
@@ -40,7 +73,23 @@
                     this.Extender = new WindowsWorkflow4Extender();
                     (this.Extender as WindowsWorkflow4Extender).Language = SourceCode.Framework.SupportedLanguages.CSharp;
                     break;
+                default:
+                    return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current extender is the one used for the output type.
+        /// </summary>
+        private bool HasExtenderFor(ExtenderOutputType extenderOutputType)
+        {
+            // Exact types are compared because one extender class may derive from another.
+            Type current = this.Extender == null ? null : this.Extender.GetType();
+            return (extenderOutputType == ExtenderOutputType.WindowsWorkflow && current == typeof(WindowsWorkflowExtender))
+                || (extenderOutputType == ExtenderOutputType.Code && current == typeof(CodeExtender))
+                || (extenderOutputType == ExtenderOutputType.WindowsWorkflow4 && current == typeof(WindowsWorkflow4Extender));
         }
 
         /// <summary>
